Item tips stay on screen until something calls for all of them to be hidden. The manager already declares a tip duration of ten seconds, but showing a tip does nothing with it. Scenes that want short-lived hints have to do their own timing, and the only hide available clears every slot together.

Please add an inspector option that makes each tip disappear by itself once that duration has passed since it was last shown, without affecting the other slots. It must be off by default, so existing scenes behave as they do now, and hiding everything by hand must still work.

The class declares TIP_DURATION as 10f, with TIP_Reset_Duration beside it, which strongly suggests that tips were meant to expire. Yet the branches of showItem end by setting the localized text and start no timing, and hideTip simply sets nine renderer alphas to zero. A tip therefore lasts until someone calls hideTip, and that call takes the other two slots down with it.

The visible effect is easiest to see with two tips. Suppose showItem(1) is called at second 0 and showItem(2) at second 4. Under the present lines both are still at alpha 1 at second 30 if nobody has called hideTip, and a caller that calls it at second 10 to retire the first tip also removes the second after only six seconds. With the option on, slot 1 goes at about second 10 and slot 2 at about second 14, each having had its full ten seconds.

That example is why I want one countdown per slot rather than one for the whole manager. The existing TIP_Reset_Duration is a single float, and reusing it would be the smallest solution, but then showing slot 2 would either prolong slot 1 or be cut short by it. An array of three remaining times, tipTimeLeft, avoids that. I leave TIP_Reset_Duration as it is, because it is protected and a subclass could probably refer to it.

Expiry must be opt-in. Some scenes may well depend on a tip staying up until it is dismissed, so autoHide is a public bool that defaults to false, which Unity shows in the inspector. Each valid branch of showItem stores either TIP_DURATION or zero for its slot. Zero means that no countdown runs, so with the option off Update finds nothing to do and never hides anything. Because the assignment sits inside the branches, a position such as 7 still leaves everything alone and never indexes the array.

Expiring a single slot needs a way to hide just that slot. I put that in hideItem, which clears the alpha of the background, text and indicator for one position and zeroes its countdown, and hideTip becomes three calls to it. The same nine parts still end at alpha 0, and the parts of a slot are listed once for both paths. I prefer a separate name to an overload of hideTip, since anything that invokes hideTip by its string name could be confused by a second method with the same name. It stays private because only this class needs it.

Resetting the countdown matters as much as starting it. If showItem(1) runs at second 0 and again at second 6, the second call writes 10 back into the slot, so the tip leaves at about second 16 rather than in the middle of its replay. If hideTip runs at second 3, the remaining seven seconds are discarded, so no stale timer is left behind. The option is read when a tip is shown: switching it off later does not cancel a countdown already running, but the next showItem for that slot does.

Update subtracts Time.deltaTime, so the countdown follows the game's time scale and stands still when that is zero. With 0.02 seconds left and a frame of 0.03, the value goes slightly negative, hideItem is called once and sets it to zero, and later frames skip the slot. The limit is therefore accurate to about a frame, which is ample for a hint. Like hideTip, expiry only touches alpha and leaves the tweens alone, so it should probably look the same as a manual hide.

A play-mode test should pin down four things: with the option off, a tip is still at alpha 1 well after ten seconds; with it on, slots shown four seconds apart vanish four seconds apart; showing a slot again restarts its ten seconds; and hideTip clears all nine parts and leaves every countdown at zero. The header comment says tips are hidden all at once, so it needs a sentence about the new option too.

@@ -3,7 +3,8 @@
  * and hides them all at once. Awake registers the first instance as the static singleton and
  * destroys the game object of any later one. It then makes every part fully transparent and caches
  * the DOTweenAnimation on each part. showItem makes one slot visible, replays that slot's three
- * tweens and sets localized text; hideTip makes every part transparent again.
+ * tweens and sets localized text; hideTip makes every part transparent again. With autoHide set,
+ * each slot also hides on its own, TIP_DURATION seconds after it was last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	//const
 	protected const float TIP_DURATION 	= 10f;
 	protected       float TIP_Reset_Duration;
+
+	// when set, each tip hides itself TIP_DURATION seconds after it was last shown.
+	public bool autoHide = false;
+	// seconds left for each slot, 0 when no countdown runs.
+	protected float[] tipTimeLeft = new float[3];
     
 	public Image bgImage1, bgImage2, bgImage3;
     public Text tipText1, tipText2, tipText3;
@@ -96,6 +102,7 @@
 			indicatorTweener1.DOPlayById ("IndiTipImage1");
 			//set text 
 			tipText1.text = Localization.Get ("msg-item-help");
+			tipTimeLeft [0] = autoHide ? TIP_DURATION : 0f;
 		} else if (position == 2) {
 			bgImage2.canvasRenderer.SetAlpha (1f);
 			tipText2.canvasRenderer.SetAlpha (1f);
@@ -110,6 +117,7 @@
 			indicatorTweener2.DOPlayById ("IndiTipImage2");
 			//set text 
 			tipText2.text = Localization.Get ("msg-item-treatment");
+			tipTimeLeft [1] = autoHide ? TIP_DURATION : 0f;
 		} else if (position == 3) {
 			bgImage3.canvasRenderer.SetAlpha (1f);
 			tipText3.canvasRenderer.SetAlpha (1f);
@@ -124,6 +132,7 @@
 			indicatorTweener3.DOPlayById ("IndiTipImage3");
 			//set text 
 			tipText3.text = Localization.Get ("msg-item-help");
+			tipTimeLeft [2] = autoHide ? TIP_DURATION : 0f;
 		}
 	}
 	/// <summary>
@@ -131,17 +140,39 @@
 	/// </summary>
 	public void hideTip()
 	{
-		bgImage1.canvasRenderer.SetAlpha (0f);
-		tipText1.canvasRenderer.SetAlpha (0f);
+		hideItem (1);
+		hideItem (2);
+		hideItem (3);
+	}
 
-		bgImage2.canvasRenderer.SetAlpha (0f);
-		tipText2.canvasRenderer.SetAlpha (0f);
+	// counts down the slots shown with autoHide set.
+	protected void Update()
+	{
+		for (int i = 0; i < tipTimeLeft.Length; i++) {
+			if (tipTimeLeft [i] <= 0f)
+				continue;
+			tipTimeLeft [i] -= Time.deltaTime;
+			if (tipTimeLeft [i] <= 0f)
+				hideItem (i + 1);
+		}
+	}
 
-		bgImage3.canvasRenderer.SetAlpha (0f);
-		tipText3.canvasRenderer.SetAlpha (0f);
-
-		indicatorImage1.canvasRenderer.SetAlpha (0f);
-		indicatorImage2.canvasRenderer.SetAlpha (0f);
-		indicatorImage3.canvasRenderer.SetAlpha (0f);
+	// hides one slot (1, 2 or 3) and cancels its countdown.
+	void hideItem(int position)
+	{
+		if (position == 1) {
+			bgImage1.canvasRenderer.SetAlpha (0f);
+			tipText1.canvasRenderer.SetAlpha (0f);
+			indicatorImage1.canvasRenderer.SetAlpha (0f);
+		} else if (position == 2) {
+			bgImage2.canvasRenderer.SetAlpha (0f);
+			tipText2.canvasRenderer.SetAlpha (0f);
+			indicatorImage2.canvasRenderer.SetAlpha (0f);
+		} else if (position == 3) {
+			bgImage3.canvasRenderer.SetAlpha (0f);
+			tipText3.canvasRenderer.SetAlpha (0f);
+			indicatorImage3.canvasRenderer.SetAlpha (0f);
+		}
+		tipTimeLeft [position - 1] = 0f;
 	}
 }
